When a linked job's maintenance interval is a calendar range, its calendar text is first set to the single-value form and then overwritten with the range form. The wording is also spelled out twice, and the running-hours range repeats the same joining. Settle the calendar text once, with one rule for how a range reads. Displayed texts must stay exactly as they are; only the interim value should disappear.

OnInitialised assigns CalendarCounterValue unconditionally from CalendarBasedCounter and CalendarType, then works out _isCalendarRange, and if that is true assigns CalendarCounterValue again with CalendarToRangeValue in the middle. The first assignment is wasted for every calendar range, and the suffix of a space plus CalendarType has to be kept identical in two expressions. The running-hours part further down joins its two values with the same hyphen, so the range format lives in two places as well. The summary above the method even has to warn that the first value is replaced later.

I want the decision made before the assignment. Once _isCalendarRange is set, one expression can pick either the plain counter or the joined range and then append the calendar type. The hyphen join moves into a small private static method used by both the calendar and the running-hours range. I considered sharing only the join and leaving the overwrite alone, but that keeps the interim value and the duplicated suffix, which are the awkward parts. I also leave the three flag-and-notify pairs as they are: each has its own enum member and property expression, and wrapping them would hide more than it saves.

Take a counter of "3", a to-value of "6" and a type of "Months". With IsCalendarRange true, the present code sets "3 Months" and then "3-6 Months"; the new code sets "3-6 Months" once. With it false, both give "3 Months". For running hours, "500" and "1000" give "500-1000" either way. Missing values also behave the same, because string concatenation treats null as empty: with no counter and no type the calendar text is still a single space, and I deliberately do not trim it.

The one thing an observer could notice is notification. The CalendarCounterValue setter probably raises a change notification, so a range would now raise it once with the final text instead of twice. I place the assignment before RaisePropertyChanged for IsCalendarRange, so a job that is not a range keeps today's order, and anything reacting to the flag on a range already finds the finished text. The constructors probably run this method before anyone can subscribe, so I expect no practical effect. DocManLinkedJobDetailCollection builds these view models straight from the response, and nothing it relies on changes signature.

The summary comment has to change, since it describes the replacement that no longer happens; the order still matters because the counters must be filled before the texts are built from them. The note about the running-hours prefix stays true, as the to-value is still appended to whatever the counter holds. Tests should pin the calendar text for a range and a non-range, the running-hours text for a range, and the single space when counter and type are both empty. A check that CalendarCounterValue is assigned only once would need a subscriber in place before initialisation, so I would settle for the final values.

@@ -22,9 +22,19 @@
         private bool _isCalendarRange;
         private bool _isRunningHrsRange;
         private bool _isRoundJob;
+
         /// <summary>
-        /// Order matters here. CalendarCounterValue is first built as "3 Months" and then replaced
-        /// with "3-6 Months" when the interval is a calendar range.
+        /// Joins an interval value and its to-value for display: "3" and "6" become "3-6".
+        /// </summary>
+        private static string JoinIntervalRange(string fromValue, string toValue)
+        {
+            return fromValue + "-" + toValue;
+        }
+
+        /// <summary>
+        /// Order matters here. The counters are filled first and the display strings are built from
+        /// them. CalendarCounterValue is "3 Months", or "3-6 Months" when the interval is a
+        /// calendar range.
         /// </summary>
         private void OnInitialised()
         {
@@ -47,15 +57,15 @@
             {
                 IsMappedComponents = true;
             }
-            CalendarCounterValue= CalendarBasedCounter+" "+CalendarType;
 
-            // The backing field is written directly, so the notification is raised by hand.
+            // The backing field is written directly, so the notification is raised by hand, once
+            // the calendar text that depends on the flag is in place.
             _isCalendarRange = this.JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.Calendar);
+            string calendarInterval = IsCalendarRange
+                ? JoinIntervalRange(CalendarBasedCounter, CalendarToRangeValue)
+                : CalendarBasedCounter;
+            CalendarCounterValue = calendarInterval + " " + CalendarType;
             RaisePropertyChanged(() => IsCalendarRange);
-            if (IsCalendarRange)
-            {
-                CalendarCounterValue = CalendarBasedCounter + "-" + CalendarToRangeValue+ " "+CalendarType;
-            }
 
             _isRunningHrsRange = this.JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.RunningHoursRange);
             RaisePropertyChanged(() => IsRunningHrsRange);
@@ -64,7 +74,7 @@
                 // The to-value is appended to the counter already set. A counter of "500" with a
                 // to-value of "1000" becomes "500-1000". If the running-hours branch did not run,
                 // the prefix is whatever the counter held before.
-                RunningHoursCounter = RunningHoursCounter + "-" + RunningHrsToRangeValue;
+                RunningHoursCounter = JoinIntervalRange(RunningHoursCounter, RunningHrsToRangeValue);
             }
 
             _isRoundJob = this.IndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.Round);
